Colour values can only be loaded from 8-bit samples, so 1-, 2-, 4- or 16-bit image data must be rescaled by the caller, and 16-bit data loses precision. Let values be loaded from raw samples of 1 to 16 bits, rejecting other depths. Byte loading must not change.

DecodeComponent takes a byte and scales it onto the limits of one value by dividing by the fixed number 255.0. FromBytes, which takes a byte array, hands each entry to it. Together they assume that full scale is always 255. PDF image samples can also be 1, 2, 4 or 16 bits wide, and for those the assumption is wrong: a narrow sample has to be stretched to 0..255 first, and a 16-bit sample has to be cut down to a byte.

With limits [0, 1], a full-scale 4-bit sample of 15 passed through FromBytes decodes as 15 / 255, about 0.059, although it means 1. With the depth given as 4, the divisor is 15 and the result is 1. A 16-bit sample of 32768 has to be reduced to byte 128 today, which decodes to about 0.50196. With the depth given as 16, it decodes as 32768 / 65535, about 0.50001.

The scaling formula is already right apart from its divisor, so I make the full-scale sample a parameter of DecodeComponent and widen its sample parameter to int. FromBytes passes 255, so its arithmetic stays the same and its signature is untouched. The new entry point, FromSamples, takes the samples with their bit depth and derives the divisor from it. Converting samples to bytes and then calling FromBytes would be less work, but it would keep the precision loss at 16 bits. A separate decoding formula would duplicate the choice of limits.

A depth outside 1 to 16 throws ArgumentOutOfRangeException, because a depth of 0 would give a divisor of 0. When there are no limits, DecodeComponent returns the sample unscaled, and that holds for every depth. The array must be no longer than the values array, as for FromBytes. A sample above full scale goes through the same clamped write as a decoded byte. Tests should pin down full scale and zero at depths 1, 4 and 16, equal results from FromBytes and from FromSamples at depth 8, and the rejection of depths 0 and 17.

@@ -65,7 +65,7 @@
         return (byte)(value * 255.0 / range + 0.5);
     }
 
-    private double DecodeComponent(byte a, int b) {
+    private double DecodeComponent(int a, int b, int maxSample) {
         if (GetLimits().Length == 0) {
             return a;
         }
@@ -74,8 +74,9 @@
             limitIndex = 0;
         }
         double range = GetLimits()[limitIndex + 1] - GetLimits()[limitIndex];
-        // Inverse scaling: with limits [0, 1], byte 128 returns about 0.502, not exactly 0.5.
-        return GetLimits()[limitIndex] + a * range / 255.0;
+        // Inverse scaling of 0..maxSample: with limits [0, 1] and maxSample 255, sample 128 returns
+        // about 0.502, not exactly 0.5.
+        return GetLimits()[limitIndex] + a * range / maxSample;
     }
 
     public byte[] ToBytes() {
@@ -88,7 +89,20 @@
     public void FromBytes(byte[] a) {
         // Each decoded value is clamped and written by index, so a must be no longer than the
         // values array.
-        for (int i = 0; i < a.Length; i++) { SetValueAt(DecodeComponent(a[i], i), i); }
+        for (int i = 0; i < a.Length; i++) { SetValueAt(DecodeComponent(a[i], i, 255), i); }
+    }
+
+    /// <summary>
+    /// Sets the values from raw samples of 1 to 16 bits, whose full scale is 2^bitsPerSample - 1.
+    /// Without limits the samples are stored unscaled. As in FromBytes, a must be no longer than
+    /// the values array.
+    /// </summary>
+    public void FromSamples(int[] a, int bitsPerSample) {
+        if (bitsPerSample < 1 || bitsPerSample > 16) {
+            throw new System.ArgumentOutOfRangeException(nameof(bitsPerSample));
+        }
+        int maxSample = (1 << bitsPerSample) - 1;
+        for (int i = 0; i < a.Length; i++) { SetValueAt(DecodeComponent(a[i], i, maxSample), i); }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
